The RR value on the anesthesia chart should stay hidden while the patient is ventilated at a frequency above zero, but some readings slip through. They appear after a short closed ventilation entry even though an earlier entry is still running, whether that entry has no end time or just ends later. They also appear at the exact moment an entry starts, including a changeover between back-to-back entries. Each reading should follow the latest entry in force at its time, the start counting as in force and the end not. Readings in real gaps must still show.

m_blnRRVisible decides whether an RR reading is drawn. It walks m_arrAerate from the last index down to the first and lets the first entry that has an opinion settle the answer: a frequency above 0 hides the reading, anything else shows it. The drawing code uses the answer to skip the value when it is false, so a wrong true here puts a breathing rate on the chart for a patient whose breathing is being done by the machine.

An entry can have an opinion in two sound ways. An entry without an end, recognised by an end date of 1900-1-1 or DateTime.MinValue, decides when it started before the reading. An entry with an end decides when its start and end strictly enclose the reading. There is a third way, and that is where the trouble sits: when a closed entry has started before the reading but does not enclose it, the code looks at the entry at the previous index, and if that entry's m_dtpEndDate is earlier than the reading it declares a gap and returns true.

The first fault in that gap test is that it reads the placeholder as a real date. Take entry A starting at 08:00 with no end and a frequency of 12, entry B from 09:00 to 10:00 with a frequency of 10, and a reading at 10:30. At B the enclosing test fails because 10:00 is not later than 10:30. The gap test then compares A's end, 1900-1-1, with 10:30, finds it earlier, and returns true. The reading is shown, although A has never ended and would have hidden it had the walk reached it.

The second fault is that one neighbour is not enough evidence for a gap. With entries running 08:00 to 12:00, 08:30 to 08:45 and 09:00 to 09:15, all at a frequency above 0, a reading at 10:00 fails to fit in the third entry, the second one ended at 08:45, and the method returns true. The first entry, which plainly covers 10:00, is never consulted.

The third fault is the strict comparison at the start. With A from 08:00 to 09:00 and B from 09:00 to 10:00, both at 12, a reading at 09:00 is not after B's start and not before A's end. The gap test does not fire either, since 09:00 is not earlier than 09:00. No entry decides, the loop finishes, and the final return true shows a reading in the middle of unbroken ventilation. Times entered on whole minutes make this coincidence quite likely.

All three come down to one missing idea: whether an entry is in force at a given time. I want to state that once, as a half-open span. An entry is in force from its start, start included, up to its end, end excluded, and an entry with no end stays in force from its start onward. Including the start and excluding the end gives a changeover minute to exactly one of two adjoining entries, the new one, which is what somebody reading the chart would expect.

With that rule the gap test has no remaining purpose. If the reading is in a true gap, no entry is in force, the walk runs out, and the final return true shows it. If some earlier entry is in force, the walk must be allowed to find it. So the shortcut is either redundant or wrong. I considered keeping it and merely teaching it about the placeholder, but that would repair only the first example and leave the nested one broken.

The loop body therefore shrinks to a single question per entry, and when the answer is yes the method returns whether the frequency is 0 or less. That is the same verdict as today's paired returns of false for a frequency above 0 and true otherwise. Going through the examples again: at 10:30 B is not in force, A is, its frequency is 12, so the reading is hidden. At 10:00 in the nested case the first two candidates are passed over and the 08:00 entry hides it. At 09:00 in the changeover case B is in force and hides it.

The test for a missing end is written out both here and in m_mthShowAerateItemToolTip, which leaves the end-time line blank for such entries. Since the fault grew out of one comparison forgetting that the date may be a placeholder, I would rather have a single small method answer that and let both places call it. The expression stays as it is, with the year-month-day text of the date compared to 1900-1-1 and the value compared to DateTime.MinValue, so the tooltip text does not change for any entry.

The inclusive start has one further visible effect. If A has run since 08:00 with no end at a frequency of 12, and B starts at 09:00 with no end at a frequency of 0, a reading at 09:00 is hidden today because B does not count yet and A decides. Under the new rule B decides and the reading is shown. That is consistent with letting the latest entry in force decide, and it cuts both ways, so I accept it deliberately.

There is one clinical reading of the data I should be honest about. Somebody may leave an old entry without an end and regard a later entry as having replaced it, so that closing the later one means ventilation is over. The data does not say that, though: the same entry without an end hides every later reading when it stands alone, and a closed entry with a later end is already honoured when it is the direct neighbour. Treating a missing end as still running is the only reading consistent with the rest of this method. Whoever wants ventilation to stop has to close the entry.

Letting the latest entry win depends on the order of the list. The walk goes from the end towards the beginning, so it relies on the list being ordered by start time, which is probably what the ordering used for these entries does; that is worth checking, but I do not touch it. Two entries with the same start remain ambiguous, as they are now. An entry whose start and end are equal covers nothing, and a null element is passed over as before.

The signature and meaning of m_blnRRVisible stay as they are, so the drawing code that calls it needs nothing. The comments do need care: the ones describing strict enclosure and the gap lookup go together with the code they describe, and the one above the final return should say that no entry was in force, whether the reading precedes every start, falls between entries or follows the last end. The general description at the head of the file is a good spot for the span rule itself.

A test should pin the three failing cases with the values above, each expecting false, plus the controls that must stay true: a reading at 09:30 between entries 08:00 to 09:00 and 10:00 to 11:00, a reading at 11:30 after both, a reading at exactly 11:00 when the last entry ends, a reading before the first start, and any reading under an entry with a frequency of 0. The pair of entries without an end, 12 then 0, with a reading at the second start should expect true. For the tooltip, one entry with the 1900-1-1 end and one with DateTime.MinValue should both keep a blank end time.

@@ -10,6 +10,9 @@
  * time it is needed, so later calls reuse it. Two properties, the collection-ended flag and the
  * end date, work as a pair: they start or stop the current-time-line timer and choose which date
  * is passed to m_mthChangeTotalContainHours.
+ * A ventilation entry is in force from its start, included, up to its end, excluded. An entry
+ * without an end time stays in force from its start onward. The RR visibility test follows the
+ * latest entry in force at the time of the reading.
  */
 using System;
 using System.Collections;
@@ -188,15 +191,27 @@
         }
 
         /// <summary>
+        /// 通气项目是否没有结束时间（仍在进行）
+        /// </summary>
+        /// <param name="objAerate"></param>
+        /// <returns></returns>
+        private bool m_blnIsAerateOpenEnded(clsAnaCollectionAerateParam objAerate)
+        {
+            // A date whose unpadded "yyyy-M-d" form is "1900-1-1", or DateTime.MinValue, is only a
+            // placeholder for "no end yet". It must never be compared with other times as if it
+            // were a real end date.
+            return objAerate.m_dtpEndDate.ToString("yyyy-M-d") == "1900-1-1" || objAerate.m_dtpEndDate == DateTime.MinValue;
+        }
+
+        /// <summary>
         /// 显示通气项目提示框
         /// </summary>
         /// <param name="objAerate"></param>
         private void m_mthShowAerateItemToolTip(clsAnaCollectionAerateParam objAerate)
         {
             string EterdateStr = "";
-            // A date whose unpadded "yyyy-M-d" form is "1900-1-1", or DateTime.MinValue, marks a
-            // ventilation with no end. In that case the end-time line of the tooltip stays blank.
-            if (objAerate.m_dtpEndDate.ToString("yyyy-M-d") != "1900-1-1" && objAerate.m_dtpEndDate != DateTime.MinValue)
+            // The end-time line of the tooltip stays blank for a ventilation with no end.
+            if (!m_blnIsAerateOpenEnded(objAerate))
             {
                 EterdateStr = objAerate.m_dtpEndDate.ToString("HH:mm:ss");
 
@@ -231,6 +246,29 @@
         }
 
         /// <summary>
+        /// 通气项目在指定时间是否有效
+        /// </summary>
+        /// <param name="objAerate"></param>
+        /// <param name="dtmTime"></param>
+        /// <returns></returns>
+        private bool m_blnIsAerateInForce(clsAnaCollectionAerateParam objAerate, DateTime dtmTime)
+        {
+            // The start belongs to the entry, so a reading taken at the very moment the
+            // ventilation begins is already covered by it.
+            if (objAerate.m_dtOperateDate > dtmTime)
+            {
+                return false;
+            }
+            if (m_blnIsAerateOpenEnded(objAerate))
+            {
+                return true;
+            }
+            // The end does not belong to the entry. When one entry ends at the moment the next one
+            // starts, that moment is covered by the next one only.
+            return objAerate.m_dtpEndDate > dtmTime;
+        }
+
+        /// <summary>
         /// RR是否可见
         /// </summary>
         /// <param name="objRR"></param>
@@ -251,60 +289,18 @@
                 for (int i = m_arrAerate.Count - 1; i >= 0; i--)
                 {
                     clsAnaCollectionAerateParam ap = m_arrAerate[i] as clsAnaCollectionAerateParam;
-                    if (ap != null)
-                    {
-                        // An open-ended entry that started before the RR time decides the result:
-                        // the RR value is hidden when this entry's frequency is above 0 and shown
-                        // otherwise. An open entry that starts at or after the RR time is passed
-                        // over.
-                        if (ap.m_dtpEndDate.ToString("yyyy-M-d") == "1900-1-1" || ap.m_dtpEndDate == DateTime.MinValue)
-                        {
-                            if ((ap.m_dtOperateDate < objRR.m_dtmParamTime))
-                            {
-                                if (ap.m_dmlF > 0)
-                                {
-                                    return false;
-                                }
-                                else
-                                {
-                                    return true;
-                                }
-
-                            }
-                        }
-                        else
-                        {
-                            // A closed entry whose start and end strictly enclose the RR time
-                            // decides the same way as an open one. An RR time exactly on either
-                            // boundary does not count as inside.
-                            if (ap.m_dtOperateDate < objRR.m_dtmParamTime && ap.m_dtpEndDate > objRR.m_dtmParamTime)
-                            {
-                                if (ap.m_dmlF > 0)
-                                {
-                                    return false;
-                                }
-                                else
-                                {
-                                    return true;
-                                }
-                            }
-                            else
-                            {
-                                // The RR time lies after this closed entry started but is not
-                                // inside it. If the entry at the previous index ended before the
-                                // RR time, the RR value lies in a gap and is shown. Index 0 has no
-                                // previous entry, so the walk just ends there.
-                                if (i != 0 && (m_arrAerate[i - 1] as clsAnaCollectionAerateParam).m_dtpEndDate < objRR.m_dtmParamTime && ap.m_dtOperateDate < objRR.m_dtmParamTime)
-                                {
-                                    return true;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            // Reached when no entry decides, for example when every entry starts after the RR
-            // time.
+                    // The first entry in force at the RR time decides the result: the RR value is
+                    // hidden when its frequency is above 0 and shown otherwise. An entry that is
+                    // not in force says nothing about the earlier ones, which may still be
+                    // running, so the walk goes on.
+                    if (ap != null && m_blnIsAerateInForce(ap, objRR.m_dtmParamTime))
+                    {
+                        return ap.m_dmlF <= 0;
+                    }
+                }
+            }
+            // Reached when no entry is in force at the RR time: it lies before every start, in a
+            // gap between entries, or at or after the last end.
             return true;
         }
         #endregion
